The merchant row stores its type, its serial-number entry method and its activation state as bare integers, and the meaning of each number is written only in a comment. Code that wants "activated" or "unknown type" has to repeat the literal, and nothing can tell whether a given merchant type is a documented one. Make the codes already documented for these three columns available by name, let a merchant say whether it is activated, and let callers check a merchant type value. Column types, stored values and existing members must stay as they are.

MerUserType, SnType and ActiveStatus are all Int32 auto-properties, and the numbers they hold are explained only in the summary above each one. The comment above Status says as much of MerUserType: it is a plain int whose meanings live only in its comment, and a new code needs every reader updated. That is the awkward part. The compiler knows nothing about 95 or 97, so a reader of a row has to open this class, find the right summary and copy a literal by hand.

MerUserType suffers most because its codes are not contiguous. It documents 0 to 3, then jumps to 95 through 99. A typed 94 or 4 compiles as happily as 95 or 3, and the comparison simply never matches. There is also no way to ask whether a value is one of the documented ones, and a range test written from memory would probably let the gap through.

The obvious alternative is to turn these properties into enums. I don't want that here. The class is exposed as a DbSet on WebCMSEntities, so it is an entity, and existing code probably assigns and compares these columns as ints. Changing the property type would break such code at compile time and could alter how the values are serialised. Int32 constants beside the properties give the names without touching any of that: a comparison against 1 and a comparison against ActiveStatusActivated are the same comparison.

I limit the names to columns whose comments actually state numbers. MerUserType, SnType and ActiveStatus do. According to the comment above Status, ActType and MerStatus belong to the same family of plain ints, but I am not going to guess numbers for them, so the revised comment says plainly that those two still have their meanings only in comments. It also says that a new code in a named column needs a new constant as well as updated readers, because otherwise the names would drift away from the documentation.

For the merchant types I keep the constant names neutral. The property's own summary still carries the full wording for each number, so MerUserTypeApplying, MerUserTypeImported, MerUserTypeLegacyImported and MerUserTypeLegacy only need to be distinct and readable, with a short remark each. The numeric values follow that summary exactly, which is what matters for rows already stored.

The two questions about the codes become methods and not properties. A get-only Boolean property would probably appear in serialised output of the entity, and it would raise the question of whether the mapper treats it as a column. A method does neither, and constants are static members, so they are not per-row data either. The cost is that IsActivated is ordinary C# code that a database query is unlikely to translate, so its summary tells the caller to compare ActiveStatus with the constant inside a query.

Take a row with ActiveStatus 1. Today a caller writes ActiveStatus == 1 and gets true; afterwards that expression still gives true, and IsActivated() gives true as well. With ActiveStatus 0 both are false. With an undocumented value such as 2, IsActivated() is also false, because it tests for equality with the activated code and does not treat everything non-zero as active. That is the cautious reading of a comment that defines only 0 and 1.

For the type check, 96 passes to IsNamedMerUserType and returns true, while 50 falls to the default branch and returns false. Under the present lines both are just integers that MerUserType accepts without comment, and the setter keeps accepting both, since rejecting a value there could make an existing row fail to load. One case needs care: 97 means unknown, yet it is a documented code, so it returns true. I name the method after named codes for that reason and state the 97 case in its summary. It is static because a caller may want to check a value before any row exists.

Zero deserves a thought too. It is the default of Int32, and it is also a real code in all three columns: no-code merchant, scanned serial number, not activated. A freshly constructed object therefore already carries those meanings, and the names do not make an unset value distinguishable from a chosen one. That is how the columns behave today and I leave it so; separating the two would need a nullable column, which is a change of stored data.

A test should pin each constant to its number, since those numbers are what the saved rows contain and a renumbering would compile silently. It should check IsNamedMerUserType for all nine codes and for the edges of the gap, 4 and 94, plus -1 and 100. IsActivated wants 0, 1 and 2. It is also worth checking that the entity's mapped columns are the same as before, which I expect because no instance property is introduced.

@@ -20,8 +20,9 @@
         public Int32 Sort { get;set;} 
         public Int32 QueryCount { get;set;} 
         /// <summary>
-        /// MerUserType, ActType and MerStatus further down are plain ints whose meanings live only
-        /// in their comments. A new code needs every reader updated, not a type change.
+        /// MerUserType, SnType and ActiveStatus further down have named constants beside them. ActType
+        /// and MerStatus are plain ints whose meanings live only in their comments. A new code needs
+        /// every reader updated, plus a constant where the codes are named, not a type change.
         /// </summary>
         public Int32 Status { get;set;} 
         /// <summary>
@@ -41,6 +42,24 @@
         /// 商户类型： 0:无码商户，1：注册转码商户,2:注册一代,3:扫码一代，95:快钱申请中，96：快钱导入, 97:未知, 98:老博思特导入,99:老爱店商户
         /// </summary>
         public Int32 MerUserType { get;set;}
+        /// <summary>无码商户</summary>
+        public const Int32 MerUserTypeNoCode = 0;
+        /// <summary>注册转码商户</summary>
+        public const Int32 MerUserTypeRegisterConverted = 1;
+        /// <summary>注册一代</summary>
+        public const Int32 MerUserTypeRegisterFirst = 2;
+        /// <summary>扫码一代</summary>
+        public const Int32 MerUserTypeScanFirst = 3;
+        /// <summary>申请中</summary>
+        public const Int32 MerUserTypeApplying = 95;
+        /// <summary>导入</summary>
+        public const Int32 MerUserTypeImported = 96;
+        /// <summary>未知</summary>
+        public const Int32 MerUserTypeUnknown = 97;
+        /// <summary>老商户导入</summary>
+        public const Int32 MerUserTypeLegacyImported = 98;
+        /// <summary>老商户</summary>
+        public const Int32 MerUserTypeLegacy = 99;
         /// <summary>
         /// 备注
         /// </summary>
@@ -93,6 +112,10 @@
         /// SN绑定方式;0：扫描,1:输入
         /// </summary>
         public Int32 SnType { get;set;}
+        /// <summary>扫描</summary>
+        public const Int32 SnTypeScanned = 0;
+        /// <summary>输入</summary>
+        public const Int32 SnTypeTyped = 1;
         /// <summary>
         /// 用户商户无码商户,关联商户表
         /// </summary>
@@ -117,6 +140,10 @@
         ///0：未激活,1：激活 
         /// </summary>
         public Int32 ActiveStatus { get;set;} 
+        /// <summary>未激活</summary>
+        public const Int32 ActiveStatusNotActivated = 0;
+        /// <summary>激活</summary>
+        public const Int32 ActiveStatusActivated = 1;
         /// <summary>
         /// 星POS商户审批是否通过【字典1-81】:入力中、开户中、待平台审批、待种子审批、中心审批、提交风控待审批、中心审批通过、中心审批不通过、审核通过、审核不通过、开户成功】
         /// </summary>
@@ -149,6 +176,38 @@
         /// 星POS商户编号
         /// </summary>
         public String MerchantNo { get;set;} 
+        #endregion
+        #region Code checks
+        /// <summary>
+        /// True only for the activated code; any other value counts as not activated.
+        /// Inside a database query, compare ActiveStatus with ActiveStatusActivated instead.
+        /// </summary>
+        public Boolean IsActivated()
+        {
+            return ActiveStatus == ActiveStatusActivated;
+        }
+        /// <summary>
+        /// Whether a value is one of the named MerUserType codes. 97 (unknown) is itself a
+        /// named code, so it returns true.
+        /// </summary>
+        public static Boolean IsNamedMerUserType(Int32 merUserType)
+        {
+            switch (merUserType)
+            {
+                case MerUserTypeNoCode:
+                case MerUserTypeRegisterConverted:
+                case MerUserTypeRegisterFirst:
+                case MerUserTypeScanFirst:
+                case MerUserTypeApplying:
+                case MerUserTypeImported:
+                case MerUserTypeUnknown:
+                case MerUserTypeLegacyImported:
+                case MerUserTypeLegacy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 
